A native MySQL load that writes no rows, or fails while writing them, leaves its temporary CSV behind, and the next load of the same table can then fail because the file already exists. Such loads should clean up their own file, but never delete one that was there before.

The native path asks for the CSV table with FileMode.CreateNew, writes the rows, and returns 0 straight away when rowsWritten is 0. The header comment promises that the file is deleted, but that only comes after the load statements. The early return never gets that far, and neither does an exception thrown by WriteRows. The path is built from TableName in a fixed folder, so a leftover has exactly the name the next load wants, and CreateNew refuses an existing file.

I wrap the write in try/finally, with rowsWritten starting at 0. It is still 0 both when nothing is written and when WriteRows throws, so one condition covers both cases. Deleting only in the zero-row branch would miss the exception. Switching to FileMode.Create would hide leftovers, but it would also let one load overwrite a file that another load of the same table is still using.

That second risk shapes the cleanup too. If WriteRows fails because the file is already there, the file is not ours, so I record its existence before GetTable and leave it alone in that case. An old leftover therefore still blocks a load as it does today, and a small window remains if another process creates the file just after the check. I also test File.Exists before deleting, because File.Delete throws when the folder itself is missing, and an empty load must keep returning 0. I still have to check that WriteRows closes its stream when it throws; otherwise the delete could fail and mask the first error.

Take an empty sequence for a table named orders: today the call returns 0 and probably leaves orders.csv, so a following load with three rows fails on creation. With the cleanup, the first call still returns 0, the file is gone, and the second load can create it. Tests should pin down that pair, a row sequence that throws midway with its exception still reaching the caller, and a pre-existing file that survives a failed write.

@@ -1,6 +1,7 @@
 /*
  * Loads rows into a MySQL table in one of two ways. The native path writes the rows to a temporary
- * CSV file, runs the load statements from CmdLoadDataInfile, and then deletes the file. The SQL
+ * CSV file, runs the load statements from CmdLoadDataInfile, and then deletes the file. The file is
+ * also deleted when no rows were written or when writing them failed. The SQL
  * path turns global constraint checks off, saves the rows as queries and turns the checks back on.
  * beforeDataImport and finallyOnDataImport bracket an import: keys are disabled and re-enabled
  * only when table locking is allowed, and autocommit is switched off and committed afterwards.
@@ -55,9 +56,22 @@
 			var csvPoint = new PointFileSystem(Path.Combine(Path.GetTempPath(), "mySQLcsv"), FileFormat.Csv4Mysql);
 			string csvFilePath = Path.Combine(csvPoint.folderPath, TableName + ".csv");
 
+			// A file that is already there was not written by this call and is left alone.
+			bool fileExistedBefore = File.Exists(csvFilePath);
 			var csvTable = csvPoint.GetTable(table.Name, FileMode.CreateNew);
 			((FileTableAdapter) csvTable).ImposedHeader = table;
-			int rowsWritten = csvTable.WriteRows(rows, false, null);
+			int rowsWritten = 0;
+			try
+			{
+				rowsWritten = csvTable.WriteRows(rows, false, null);
+			}
+			finally
+			{
+				// Still 0 when there were no rows or when writing them failed. No load follows in
+				// either case, so the file is deleted here.
+				if (rowsWritten == 0 && !fileExistedBefore && File.Exists(csvFilePath))
+					File.Delete(csvFilePath);
+			}
 			// With no rows written, no load statement runs and 0 is returned.
 			if (rowsWritten == 0)
 				return 0;
